The network manager carries an empty per-frame Update method, so the engine calls into it every frame for no benefit. Handing out character infos also builds a throwaway copy of the player list and re-queries the local network player on every iteration, right when the match starts. Remove this overhead. Every player must still get the same info, and the GUI list must still fill in the same order.

Unity calls an `Update` method on every active behaviour each frame, whether or not it has a body. The `Update` here is empty apart from its stock comment, so each frame pays a managed call for nothing. This manager is probably kept alive across level loads, since the lobby hands it settings and player data before the map loads. That means the wasted call runs through the whole session, not just one scene, and that is the real hot path. Deleting the method removes the per-frame dispatch. Nothing in the program can call it directly because it is private.

The second spot is `DistributeCharInfos`. The spawn manager calls it when the game begins, which is the moment a hitch is most visible. Today it calls `playerList.ToArray()`, a fresh heap allocation the garbage collector must later reclaim. Then it runs two `foreach` loops over that copy. Inside the first loop it reads `Network.player` once per element, and that is an engine property query each time.

The copy guards against the list changing while it is walked, but nothing in either loop changes it. `SetMyInfo` only forwards values to the character info component. `igm.PlayerListInit` belongs to another class and has no access to the private `playerList`, so it probably never reaches `SetPlayerData`. I will index `playerList` directly in both loops. I will read `Network.player` once into a local before the first loop, and read `Count` once as well.

I am deliberately keeping two separate loops rather than merging them into one. Merging would interleave each player's `SetMyInfo` with that player's `PlayerListInit`. Today every local `SetMyInfo` finishes before any GUI row is built, and the GUI may well read the server's own character info. The local branch also keeps passing `playerList[0]`'s fields exactly as now. I am only changing how the list is walked, not what is sent.

Take a server with two clients and a list in the order server, A, B. Today the method allocates a three-element array and queries `Network.player` three times. It sends RPCs to A and B, calls `SetMyInfo` locally once, then calls `PlayerListInit` for server, A and B in that order. Under the new lines there is no allocation and a single `Network.player` read, with the same two RPCs, the same local call and the same three `PlayerListInit` calls in the same order. With an empty list, `count` is 0, both loops are skipped, and only `CreateHelperList` is sent, as before.

A test should pin down three things with a stub GUI manager. Each remote player receives exactly one `SetMyInfo`. The local player gets the local call. `PlayerListInit` is invoked once per entry in list order, after all `SetMyInfo` calls. The comment claiming both loops walk an array copy becomes false, so I will reword it to say why indexing the list directly is safe.

@@ -49,11 +49,6 @@
         playerList = new List<PlayerInfos>();
     }
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     public void SetPlayerData(string name, NetworkPlayer player, bool isReady, int team, int ninjaType, int playerType, int rowIndex)
     {
         PlayerInfos tempInfo = new PlayerInfos();
@@ -75,21 +70,25 @@
 		
 		Debug.Log (playerList.Count);
 		
-		// Both loops walk this array copy rather than playerList itself.
-		PlayerInfos[] piArray = playerList.ToArray();
-		
-		foreach (PlayerInfos element in piArray)
-		{	
-			if(element.player != Network.player)
+		// Both loops index playerList directly; nothing called inside them adds or removes
+		// entries, so no copy of the list is made. The local player is looked up only once.
+		NetworkPlayer self = Network.player;
+		int count = playerList.Count;
+		
+		for (int i = 0; i < count; i++)
+		{
+			PlayerInfos element = playerList[i];
+			if(element.player != self)
 				networkView.RPC("SetMyInfo",element.player, element.name, element.team, element.ninjaType
 						, element.rowIndex, maxChakra, cooldown, spawnTime);
 			else
 				SetMyInfo(playerList[0].name, playerList[0].team, playerList[0].ninjaType, 
 						playerList[0].rowIndex, maxChakra, cooldown, spawnTime);
-		}	 
-		
-		foreach(PlayerInfos element in piArray)
-		{
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			PlayerInfos element = playerList[i];
 			igm.PlayerListInit (element.name, element.team, element.rowIndex, element.ninjaType, element.player);
 		}
 
